One click on Cancel in the progress window takes effect at once, so a stray click can abandon a long run such as creating stations. Let the code that opens the window supply, in its own language, a question the user must answer with Yes before the cancel counts. Windows given no question must go on cancelling immediately, as they do today.

OnCancel is the whole path from the button to the work. It sets bCancelled and then raises CancelPressed if anyone has subscribed, with nothing in between. The neighbouring switches only govern what is visible, so a caller can take the button away or accept that any click is final. That is harsh for work like creating RIOs or copying a list of data paths, where the caller takes the negated result of DoProgress as its sign that the user cancelled. A run stopped halfway probably leaves part of its results behind.

The window should hold the question as a string and not as a plain on/off flag. Callers already fetch their texts through getString with message ids, so a sentence fixed inside the form would appear untranslated in the middle of a translated program. A string also serves as its own switch: null or empty means no question. Leaving it to CancelPressed subscribers to ask is no good, because bCancelled is already true by the time the event fires, and the callers that poll DoProgress would still need something of their own. Asking before the flag is set covers both kinds of caller.

Take a window with no question set. A click today sets bCancelled to true and raises the event, and it will still do exactly that, since ConfirmCancel returns true without showing anything. Now take one whose question is "Stop creating stations?". Under the present lines there is nowhere to put that text and the click cancels outright. Under the new ones a Yes/No box appears with the window's own title as its caption. No leaves bCancelled false and the event silent, while Yes continues into the same two steps as before. No is the default button, so an absent-minded Enter keeps the work going.

Two cases need care. Once the user has said Yes, the work may take a moment to stop and the button can be pressed again; asking a second time would be silly, so a bCancelled that is already true skips the question and the event is raised again as it is now. The other is work that carries on while the box is open, probably on another thread for subscribers to CancelPressed. It may finish and hide or dispose of the window before the answer arrives. A late Yes should not then announce a cancel for something already over, so the answer counts only if the form is neither disposed nor hidden.

No existing caller has to change, because the property starts out null. A test should pin down that a click without a question sets the flag and raises the event once, and that an empty string behaves like null. With a question set, it should check that No does neither, that Yes does both, that a further click after Yes shows no second box, and that Yes given after the window is hidden is ignored. The box itself needs UI automation or a check by hand.

@@ -71,6 +71,10 @@
 			set { cancel.Visible = value; }
 		}
 
+		// Question the user must answer with Yes before Cancel takes effect, in the caller's language.
+		// Null or empty: Cancel takes effect at once.
+		public string CancelQuestion { get; set; }
+
 		public bool EnableProgress
 		{
 			get { return bar.Visible; }
@@ -108,8 +112,31 @@
 			}
 		}
 
+		// True if a press of Cancel is to take effect. Asks only until the user has said Yes once.
+		bool ConfirmCancel()
+		{
+			if (bCancelled || string.IsNullOrEmpty(CancelQuestion))
+				return true;
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				CancelQuestion,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			// The work may have ended and taken the window away while the question was open;
+			// then there is nothing left to cancel.
+			if (IsDisposed || !Visible)
+				return false;
+			return answer == DialogResult.Yes;
+		}
+
 		void OnCancel(object sender, EventArgs e)
 		{
+			if (!ConfirmCancel())
+				return;
 			bCancelled = true;
 			if (CancelPressed != null)
 				CancelPressed();
